A button's disabled, highlighted and pressed look is not applied consistently. When no GameSettings instance exists, the label and icon never change color and the gamepad prompt never hears about state changes, even though the button records its own active and dimmed colors at startup. The sprite swap also decides "disabled" differently from the label: it ignores the parent CanvasGroup, so sprite and label can disagree. All parts of the button should show the same state. Without GameSettings, the recorded colors should be used during play, and edit mode should not be touched.

DoStateTransition does two separate jobs after calling the base implementation. First it walks TargetImageSets and picks a sprite per state. Then, inside an `if (GameSettings.Instance)` block, it recolors the label and icon and forwards the state to the gamepad prompt. Each job makes its own decision about which state the button is really in, and they use different rules.

The sprite loop treats the button as disabled when `!interactable || state == Selectable.SelectionState.Disabled`. That reads only the button's own flag. The color block uses `!InteractableInHierarchy()`, which also looks at the CanvasGroup cached in Awake. If the two answers disagree, the label turns FontColorDisabled while the image still shows HighlightedSprite or DefaultSprite. One way that can probably happen is reparenting after Awake: ParentCanvasGroup is never refreshed, so Selectable's own live group check and this cached one can differ. The existing comment openly admits the sprite check skips the CanvasGroup. It reads like a known inconsistency, not a choice.

The second gap is in the `GameSettings.Instance` guard. Without GameSettings, none of the label, icon or prompt logic runs. Yet Awake goes out of its way to capture ActiveColor/DisabledColor from the label and ActiveIconColor/DisabledIconColor from the icon, each with alpha 0.5 for the disabled variant. Nothing ever reads those four fields. They are clearly meant as the fallback look, so in a scene without GameSettings a disabled button keeps a full-strength label. The gamepad prompt is also tied to that guard, though it has nothing to do with GameSettings. It never gets Disabled, Normal, Highlighted or Pressed there.

Here is a concrete example. Take a playing scene with no GameSettings, and a button whose label is white with alpha 1, whose image set has a DisableSprite, and which has a gamepad prompt. SetInteractable(false) makes Selectable rerun DoStateTransition with Disabled. Today the image switches to DisableSprite, the label stays white at alpha 1, and the prompt keeps its previous state. After the change, the image switches the same way, the label becomes DisabledColor (white at alpha 0.5), and the prompt receives OSGamePadUIObjectController.SelectionState.Disabled. With GameSettings present, the same call gives the same colors as today: FontColorDisabled on label and icon, and Disabled on the prompt.

My approach is to resolve the state once and then apply that single answer everywhere. A small private enum holds the look: None, Normal, Highlighted, Pressed and Disabled. A resolver maps the incoming Selectable.SelectionState to it. InteractableInHierarchy() being false, or the state being Disabled, gives Disabled. Normal, Highlighted and Pressed map directly. Anything else gives None. None matches what both old branches did for an unmatched state: no sprite change, no color change, no prompt update. So DoStateTransition returns early on it.

I considered the smaller fix of swapping `interactable` for InteractableInHierarchy() inside the sprite loop and adding an else branch to the GameSettings block. That would leave three parallel if/else ladders, each repeating the same four states, which is how the two ladders drifted apart in the first place. A single resolver makes that drift impossible. It also shrinks the roughly seventy-line color block to a helper that looks up one color and hands it to both the label and the icon.

For sprites, a static lookup returns HighlightedSprite, PressedSprite, DisableSprite or DefaultSprite for the resolved look, and the loop assigns it only when it differs. The old `else if (interactable && state == ...Highlighted)` tests disappear because the resolver has already handled disabled. The rule that an image is hidden when its chosen sprite is null stays, with its comment. The `TargetImageSets.Count > 0` guard goes away, since a foreach over an empty list does nothing.

For colors, when GameSettings exists, a lookup picks FontColorNormal, FontColorHighlighted, FontColorPressed or FontColorDisabled. Label and icon are set only if they exist and differ, as before. When GameSettings is missing, the label gets DisabledColor or ActiveColor, and the icon gets DisabledIconColor or ActiveIconColor. The prompt helper maps the same resolved look to OSGamePadUIObjectController.SelectionState and is called in both cases.

Edit mode is the edge case that worries me most. Selectable runs DoStateTransition outside play, and GameSettings.Instance is probably null there. If the fallback ran in the editor, toggling interactable in the inspector would write the dimmed alpha into the serialized label color. The next Awake would then capture that dimmed color as ActiveColor. So when GameSettings is absent, the label, icon and prompt are updated only while Application.isPlaying. Sprites keep updating in edit mode as they do now. The old comment claiming these are updated only when GameSettings exists becomes false, so I replace it with one that describes the new rule.

The icon needs one more guard. Icon is a public field. Awake captures its colors only if it is assigned at that moment. If it is assigned later, ActiveIconColor is still the default, fully transparent color, and the fallback would make the icon invisible. So Awake records whether icon colors were captured, and the fallback skips the icon when they were not. The label has no such issue because ButtonLabel is private and only found in Awake, so its colors are captured whenever it exists.

Behaviour a caller can notice: sprites now follow InteractableInHierarchy() like the label does. Without GameSettings, labels and icons dim and brighten during play, and the gamepad prompt receives state changes. The Highlighted early return at the top of DoStateTransition, the WasInteractable reset to Normal, SetInteractable and the public surface all stay as they are. MainMenuButton inherits from this class. The new helpers and the enum are private, so nothing it relies on changes name.

Tests should cover several cases. First, with GameSettings present, each of Normal, Highlighted, Pressed and Disabled still yields the matching FontColor on label and icon, the matching sprite, and the matching prompt state. Second, a button whose own flag is true but whose cached CanvasGroup is not interactable shows DisableSprite alongside the disabled label. Third, without GameSettings in play mode, disabling gives the label alpha 0.5 and re-enabling restores the captured color. Fourth, an icon assigned after Awake keeps its color in that fallback. Fifth, in edit mode without GameSettings, label colors are never modified.

@@ -52,6 +52,18 @@
 
     private Color ActiveIconColor;
     private Color DisabledIconColor;
+    private bool IconColorsCaptured;
+
+    // The look a transition resolves to. None means the state has no dedicated look and the
+    // current sprites, colors and gamepad prompt are kept.
+    private enum VisualState
+    {
+        None,
+        Normal,
+        Highlighted,
+        Pressed,
+        Disabled
+    }
 
     protected override void Awake()
     {
@@ -71,6 +83,7 @@
         {
             DisabledIconColor = ActiveIconColor = Icon.color;
             DisabledIconColor.a = 0.5f;
+            IconColorsCaptured = true;
         }
 
         GamePadUIObjectController = GetComponentInChildren<OSGamePadUIObjectController>(true);
@@ -132,121 +145,155 @@
         }
         base.DoStateTransition(state, instant);
 
-        if (TargetImageSets.Count > 0)
-        {
-            foreach (var set in TargetImageSets)
+        // One resolved look drives sprites, label, icon and gamepad prompt alike, so they
+        // always agree on whether the button is disabled.
+        var visualState = ResolveVisualState(state);
+        if (visualState == VisualState.None)
+        {
+            return;
+        }
+
+        ApplySprites(visualState);
+
+        // Label, icon and gamepad prompt follow GameSettings when it exists. Without it they fall
+        // back to the colors captured in Awake, but only while playing, so edit mode never writes
+        // those colors into the scene.
+        if (!GameSettings.Instance && !Application.isPlaying)
+        {
+            return;
+        }
+
+        ApplyLabelAndIconColors(visualState);
+        ApplyGamePadState(visualState);
+    }
+
+    private VisualState ResolveVisualState(Selectable.SelectionState state)
+    {
+        if (!InteractableInHierarchy() || state == Selectable.SelectionState.Disabled)
+        {
+            return VisualState.Disabled;
+        }
+
+        switch (state)
+        {
+            case Selectable.SelectionState.Normal:
+                return VisualState.Normal;
+            case Selectable.SelectionState.Highlighted:
+                return VisualState.Highlighted;
+            case Selectable.SelectionState.Pressed:
+                return VisualState.Pressed;
+            default:
+                return VisualState.None;
+        }
+    }
+
+    private void ApplySprites(VisualState visualState)
+    {
+        foreach (var set in TargetImageSets)
+        {
+            if (!set.TargetImage)
             {
-                if (!set.TargetImage)
-                {
-                    continue;
-                }
-                // This check uses only the button's own interactable flag, not the CanvasGroup.
-                // Any state with no branch keeps the current sprite.
-                if (!interactable || state == Selectable.SelectionState.Disabled)
-                {
-                    if (set.TargetImage.sprite != set.DisableSprite)
-                    {
-                        set.TargetImage.sprite = set.DisableSprite;
-                    } 
-                }
-                else if (state == Selectable.SelectionState.Normal)
-                {
-                    if (set.TargetImage.sprite != set.DefaultSprite)
-                    {
-                        set.TargetImage.sprite = set.DefaultSprite;
-                    }
-                }
-                else if (interactable && state == Selectable.SelectionState.Highlighted)
-                {
-                    if (set.TargetImage.sprite != set.HighlightedSprite)
-                    {
-                        set.TargetImage.sprite = set.HighlightedSprite;
-                    }
-                }
-                else if (interactable && state == Selectable.SelectionState.Pressed)
-                {
-                    if (set.TargetImage.sprite != set.PressedSprite)
-                    {
-                        set.TargetImage.sprite = set.PressedSprite;
-                    }
-                }
-
-                // The image is hidden whenever the chosen sprite is null.
-                set.TargetImage.enabled = set.TargetImage.sprite != null;
+                continue;
             }
-        }
-
-        // Label, icon and gamepad state are updated only when GameSettings exists.
+
+            var sprite = GetSprite(set, visualState);
+            if (set.TargetImage.sprite != sprite)
+            {
+                set.TargetImage.sprite = sprite;
+            }
+
+            // The image is hidden whenever the chosen sprite is null.
+            set.TargetImage.enabled = sprite != null;
+        }
+    }
+
+    private static Sprite GetSprite(TargetImageSet set, VisualState visualState)
+    {
+        switch (visualState)
+        {
+            case VisualState.Highlighted:
+                return set.HighlightedSprite;
+            case VisualState.Pressed:
+                return set.PressedSprite;
+            case VisualState.Disabled:
+                return set.DisableSprite;
+            default:
+                return set.DefaultSprite;
+        }
+    }
+
+    private void ApplyLabelAndIconColors(VisualState visualState)
+    {
         if (GameSettings.Instance)
         {
-            if (!InteractableInHierarchy() || state == Selectable.SelectionState.Disabled)
-            {
-                if (ButtonLabel && ButtonLabel.color != GameSettings.Instance.FontColorDisabled)
-                {
-                    ButtonLabel.color = GameSettings.Instance.FontColorDisabled;
-                }
-
-                if (GamePadUIObjectController)
-                {
-                    GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Disabled);
-                }
-
-                if (Icon && Icon.color != GameSettings.Instance.FontColorDisabled)
-                {
-                    Icon.color = GameSettings.Instance.FontColorDisabled;
-                }
-            }
-            else if (state == Selectable.SelectionState.Normal)
-            {
-                if (ButtonLabel && ButtonLabel.color != GameSettings.Instance.FontColorNormal)
-                {
-                    ButtonLabel.color = GameSettings.Instance.FontColorNormal;
-                }
-
-                if (GamePadUIObjectController)
-                {
-                    GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Normal);
-                }
-
-                if (Icon && Icon.color != GameSettings.Instance.FontColorNormal)
-                {
-                    Icon.color = GameSettings.Instance.FontColorNormal;
-                }
-            }
-            else if (state == Selectable.SelectionState.Highlighted)
-            {
-                if (ButtonLabel && ButtonLabel.color != GameSettings.Instance.FontColorHighlighted)
-                {
-                    ButtonLabel.color = GameSettings.Instance.FontColorHighlighted;
-                }
-
-                if (GamePadUIObjectController)
-                {
-                    GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Highlighted);
-                }
-                
-                if (Icon && Icon.color != GameSettings.Instance.FontColorHighlighted)
-                {
-                    Icon.color = GameSettings.Instance.FontColorHighlighted;
-                }
-            }
-            else if (state == Selectable.SelectionState.Pressed)
-            {
-                if (ButtonLabel && ButtonLabel.color != GameSettings.Instance.FontColorPressed)
-                {
-                    ButtonLabel.color = GameSettings.Instance.FontColorPressed;
-                }
-
-                if (GamePadUIObjectController)
-                {
-                    GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Pressed);
-                }
-                
-                if (Icon && Icon.color != GameSettings.Instance.FontColorPressed)
-                {
-                    Icon.color = GameSettings.Instance.FontColorPressed;
-                }
-            }
+            var color = GetSettingsColor(visualState);
+            SetLabelColor(color);
+            SetIconColor(color);
+            return;
+        }
+
+        var disabled = visualState == VisualState.Disabled;
+        SetLabelColor(disabled ? DisabledColor : ActiveColor);
+
+        // An icon assigned after Awake has no captured colors, so it is left untouched.
+        if (IconColorsCaptured)
+        {
+            SetIconColor(disabled ? DisabledIconColor : ActiveIconColor);
+        }
+    }
+
+    private static Color GetSettingsColor(VisualState visualState)
+    {
+        switch (visualState)
+        {
+            case VisualState.Highlighted:
+                return GameSettings.Instance.FontColorHighlighted;
+            case VisualState.Pressed:
+                return GameSettings.Instance.FontColorPressed;
+            case VisualState.Disabled:
+                return GameSettings.Instance.FontColorDisabled;
+            default:
+                return GameSettings.Instance.FontColorNormal;
+        }
+    }
+
+    private void SetLabelColor(Color color)
+    {
+        if (ButtonLabel && ButtonLabel.color != color)
+        {
+            ButtonLabel.color = color;
+        }
+    }
+
+    private void SetIconColor(Color color)
+    {
+        if (Icon && Icon.color != color)
+        {
+            Icon.color = color;
+        }
+    }
+
+    private void ApplyGamePadState(VisualState visualState)
+    {
+        if (!GamePadUIObjectController)
+        {
+            return;
+        }
+
+        switch (visualState)
+        {
+            case VisualState.Highlighted:
+                GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Highlighted);
+                break;
+            case VisualState.Pressed:
+                GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Pressed);
+                break;
+            case VisualState.Disabled:
+                GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Disabled);
+                break;
+            default:
+                GamePadUIObjectController.UpdateState(OSGamePadUIObjectController.SelectionState.Normal);
+                break;
         }
     }
 
